Joining a long run of graphs one after another produces a GraphBuilder nested as deep on its left side as the run is long. Asking that pair for IsLeaf, GetTrueSet or GetParent then recurses once per element, as does GetLastSet while the right sides are leaves. GetTrueSet also repeats the leaf check on the same leading elements at every level, and Validate works out the right side's true set again for each node it links. Long sequences should get the same answers, links and copies without call depth growing along the left side, and without those repeated checks.

GraphBuilder holds exactly two sides, so a sequence longer than two has to be nested. The callers I know of grow it on the left: a helper named Chain does `new GraphBuilder(a, b)` with everything joined so far as `a`, and a second builder reassigns its graph the same way. A sequence of n elements is therefore n - 1 pairs, each the left child of the next. That shape is the normal one, and it is the shape the current methods handle worst.

IsLeaf asks the left side first, and the left side is another pair that does the same, so every call runs down to the first element before any right side is looked at. GetTrueSet recurses down the left as well, and then each level calls IsLeaf on its own left side, which goes all the way down again. The cause is that each pair only reasons about its two direct sides, though the question is really about a run of parts.

Take four parts a, b, c, d nested as (((a, b), c), d), with a not a leaf. GetTrueSet correctly returns just a's true set, but on the way out it checks a, then (a, b), then ((a, b), c), which is six IsLeaf calls, three of them on a. With 1000 such parts the same pattern makes 1 + 2 + ... + 999 = 499500 leaf calls to learn one fact. With the new form, a is popped first, IsLeaf is asked of it once, the answer is no, and the loop ends with the same set.

The remedy is to treat the left nesting as a run and walk it in a loop. For GetTrueSet and GetParent I need the parts from the left end, which is the far end of the walk, so a small private method pushes each right side onto a stack and finally the leftmost part. Popping then gives left to right order. The true set rule carries over directly: a part contributes exactly when every part before it is a leaf, which is what the nested checks amount to.

IsLeaf and GetLastSet work from the right end, which is where the walk starts, so neither needs the stack. That matters for GetLastSet in particular, because Validate calls it on the left side and base.Validate probably brings every nested pair through the same code. Today it stops at once when the right side is not a leaf, and collecting all the parts first would make that cheap case grow with the length. Walking pair by pair keeps the early stop.

For the last set, suppose d is a leaf and c is not. Today the outer pair takes d's last set and unions it with the left pair's last set, which is only c's. The new loop starts with d's set, sees that d is a leaf, adds c's set, moves to the pair ending in c, sees that c is not a leaf and returns the same two contributions. If every part is a leaf, the unions group differently: they accumulate onto d's set instead of being built from the inside out. The members are the same, since union does not depend on grouping.

I considered remembering each pair's sets after the first computation, which would also remove the repeated checks. The sides are read through the indexer on each call, though, so stored sets could go stale if the child list changes. The first computation would still recurse to the full depth too. A loop solves both and keeps every answer derived from the current children.

Flattening the children into one list of n entries is the other tempting route, but GetLeft and GetRight read positions 0 and 1 as the two halves, and the shape of the tree should not change under anyone who walks it. For the same reason GetParent rebuilds the pairs one by one from the left, so the result nests exactly as the source does. It asks the parts for their parents in the same left to right order as now, and a parent that does not cast to Graph still throws.

Only the left nesting is unrolled. A right side that is itself a pair is treated as one part and answers through its own methods, so a run nested to the right still recurses. Unrolling both directions would complicate GetParent, which has to preserve the grouping, for a shape the known callers do not build up step by step. The class summary should state this limit.

In Validate the right side's true set sits inside the loop, so it is rebuilt for every node in the left's last set. Building it once before the loop gives each node the same additions, assuming AddAll only reads its second argument, as its use here suggests. The one difference is that the set is now also built when the left's last set is empty, which costs a little and links nothing. Validate itself still goes through base.Validate, so whatever recursion happens there stays as it is.

Tests should compare IsLeaf and both sets on four-part sequences for all sixteen leaf combinations against expected members, including the case where all parts are leaves. A plain two-part pair and a pair nested on the right need their own cases. For GetParent, I would check that the copy of a three-part sequence has a pair on its left and a single part on its right. A sequence of many thousand parts should then answer IsLeaf, GetTrueSet, GetLastSet and GetParent without exhausting the stack.

@@ -4,6 +4,8 @@
 /// The pair is a leaf only when both sides are. The true set takes in the right side's set only
 /// when the left is a leaf, and the last set does the reverse. Validate links the two halves by
 /// giving every node in the left's last set the right's whole true set as children.
+/// Sequences grow on the left, so the left side is often a pair itself. The leaf check, both sets
+/// and GetParent walk those nested pairs in a loop; a pair on the right is treated as one part.
 /// </summary>
 internal sealed class GraphBuilder : NodeGroup, Graph, INode2, System.Collections.Generic.IEnumerable<INode2>
 {
@@ -23,25 +25,48 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override bool IsLeaf()
 	{
-		return this.GetLeft().IsLeaf() && this.GetRight().IsLeaf();
+		// Starts at the right end, so the first side that is not a leaf settles the answer.
+		Graph side = this;
+		while (side is GraphBuilder pair)
+		{
+			if (!pair.GetRight().IsLeaf())
+			{
+				return false;
+			}
+			side = pair.GetLeft();
+		}
+		return side.IsLeaf();
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.Collections.Generic.HashSet<INode2> GetTrueSet()
 	{
-		var result = this.GetLeft().GetTrueSet();
-		if (this.GetLeft().IsLeaf())
+		var parts = this.CollectParts();
+		var part = parts.Pop();
+		var result = part.GetTrueSet();
+		// A part is reached only while every part before it is a leaf.
+		while (parts.Count > 0 && part.IsLeaf())
 		{
-			result = SetHelper.Union(result, this.GetRight().GetTrueSet());
+			part = parts.Pop();
+			result = SetHelper.Union(result, part.GetTrueSet());
 		}
 		return result;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.Collections.Generic.HashSet<INode2> GetLastSet()
 	{
-		var result = this.GetRight().GetLastSet();
-		if (this.GetRight().IsLeaf())
+		// Walks down from the right end and stops at the first right side that is not a leaf.
+		var pair = this;
+		var result = pair.GetRight().GetLastSet();
+		while (pair.GetRight().IsLeaf())
 		{
-			result = SetHelper.Union(result, this.GetLeft().GetLastSet());
+			var left = pair.GetLeft();
+			var nested = left as GraphBuilder;
+			if (nested == null)
+			{
+				return SetHelper.Union(result, left.GetLastSet());
+			}
+			result = SetHelper.Union(result, nested.GetRight().GetLastSet());
+			pair = nested;
 		}
 		return result;
 	}
@@ -50,16 +75,37 @@
 		base.Validate();
 		// Runs after the base validation; the result lands in the children of the left side's last
 		// nodes, not in this node.
+		// Every node gets the same set, so it is built once.
+		var following = this.GetRight().GetTrueSet();
 		foreach (var node in this.GetLeft().GetLastSet())
 		{
-			SetHelper.AddAll(node.GetChildren(), this.GetRight().GetTrueSet());
+			SetHelper.AddAll(node.GetChildren(), following);
 		}
 	}
 	public override INode2 GetParent()
 	{
-		// Builds a new pair from each side's parent; both parents must cast to Graph or this
-		// throws.
-		return new GraphBuilder((Graph)this.GetLeft().GetParent(), (Graph)this.GetRight().GetParent());
+		// Builds new pairs, nested the same way, from each part's parent; every parent must cast
+		// to Graph or this throws.
+		var parts = this.CollectParts();
+		var result = (Graph)parts.Pop().GetParent();
+		while (parts.Count > 0)
+		{
+			result = new GraphBuilder(result, (Graph)parts.Pop().GetParent());
+		}
+		return (INode2)result;
+	}
+	private System.Collections.Generic.Stack<Graph> CollectParts()
+	{
+		// The leftmost part is pushed last, so popping yields the parts from left to right.
+		var parts = new System.Collections.Generic.Stack<Graph>();
+		Graph side = this;
+		while (side is GraphBuilder pair)
+		{
+			parts.Push(pair.GetRight());
+			side = pair.GetLeft();
+		}
+		parts.Push(side);
+		return parts;
 	}
 }
 internal readonly struct CodestreamSegment
